The combo bonus drain plays one looping sound at a single fixed pitch from the first percent to the last, so by ear the player cannot tell a drain that has just begun from one that is nearly finished. Designers should be able to choose, in the inspector, how the loop is pitched when the drain starts and how it is pitched when the bonus runs out, with the sound moving between the two as the bonus falls. Existing scenes must sound as they do now until someone tunes this, and the shared audio source must go back to the pool with the pitch it had.

The drain has a visual side and an audible side, and only the first follows the bonus. On every update of the drain, OnDrainUpdate rewrites the label from percent, so the eye sees the number fall. The sound is set up once: the pooled source gets its clip, is marked as looping, and is told to play. Nothing touches its pitch, so whatever pitch the source arrives with is the one heard for the whole drain.

The value that should steer the sound is therefore percent itself, and the natural moment to apply it is the update handler that already reads it. I could run a separate tween on the source's pitch alongside the drain, but that would need its own duration and easing kept in step with the percent tween, and the two could drift apart once someone tunes one of them. Deriving the pitch from the remaining share of the bonus keeps sound and label tied together under any easing.

To know the remaining share I need the percent at the moment the drain begins, so I record it just before the loop starts playing. I set the pitch at that point as well. The source is reused by later drains, and without this it would begin the next one at the pitch where the last one ended, until the first update corrected it.

The two inspector values work as factors on the source's own pitch, not as absolute pitches. The source comes from a shared pool, and I should not assume that it always arrives at exactly 1. I remember its pitch when it is fetched and multiply from there. With both factors defaulting to 1, the product is the pitch the source came with, so a scene that has never been tuned keeps its current sound.

Take a bonus of 40 with the start factor left at 1, the end factor set to 1.5, and a source whose own pitch is 1. Today the pitch is 1 at 40, at 10 and at 0. With the new behaviour it is 1 at 40; at 10 a quarter of the bonus remains and the pitch is 1.375; at 0 it is 1.5. Because percent is an integer, the pitch moves in small steps, and a very small bonus gives coarser ones. That matches what the label does, so I accept it.

A drain can also begin with percent at 0, and dividing by that starting value would produce NaN as a pitch. In that case I treat the whole share as remaining, which holds the loop at the start factor: nothing is draining, so there is nothing to signal. An easing curve that overshoots could push percent past either end for a moment, but Mathf.Lerp clamps its third argument, so the pitch never leaves the range between the two factors.

The pool needs care in OnDestroy. The view may be destroyed in the middle of a drain, while the source is at some in-between pitch, and the next user of that source would inherit it. So the remembered pitch goes back on the source before it is returned. I also clear the field afterwards, because the drain tween may outlive the view, and a late update must not bend the pitch of a source that now belongs to someone else. The pitch code checks for a missing source anyway, since none may have been fetched when effects audio is off.

BattleView calls DrainComboMultiplierPercent with the combo and returns its result, and that signature stays as it is. A test should pin four things: the pitch is unchanged throughout with default factors; it is 1.375 in the example above when 10 of 40 remain; a drain from 0 gives a finite pitch equal to the start factor times the source's own; and a view destroyed halfway through a drain returns its source at the pitch it was fetched with.

@@ -40,6 +40,12 @@
     private float maxParticleStartSize = 300f;
     [SerializeField]
     private float particleStartSizeIncrement = 50f;
+    // Factors on the drain loop's own pitch, at the start of a drain and when percent reaches 0.
+    // With both at 1 the loop keeps one pitch throughout.
+    [SerializeField]
+    private float drainStartPitchFactor = 1f;
+    [SerializeField]
+    private float drainEndPitchFactor = 1f;
 
     /// <summary>
     /// Tweens reach this property through the string "percent", so renaming it breaks them without
@@ -56,6 +62,15 @@
     private bool hidden = true;
     private Vector3 initialScale;
     private AudioSource drainAudioSource;
+    /// <summary>
+    /// The pitch the pooled source had when it was fetched. It is put back before the source is
+    /// returned.
+    /// </summary>
+    private float drainInitialPitch = 1f;
+    /// <summary>
+    /// The percent at the start of the current audible drain, used to work out how much remains.
+    /// </summary>
+    private int drainStartPercent;
 
     private void Awake() {
         // Both branches stop and clear the flame, so it stays idle until Show plays it.
@@ -82,7 +97,11 @@
 
     private void OnDestroy() {
         if(drainAudioSource != null) {
+            // The view can be destroyed in mid-drain, so the pool must not get a shifted pitch back.
+            drainAudioSource.pitch = drainInitialPitch;
             AudioManager.Instance.ReturnAudioSourceInstance(drainAudioSource);
+            // A drain update that arrives late must not touch a source that was given back.
+            drainAudioSource = null;
         }
     }
 
@@ -201,7 +220,11 @@
                 drainAudioSource = AudioManager.Instance.GetAudioSourceInstance();
                 drainAudioSource.clip = clip;
                 drainAudioSource.loop = true;
+                drainInitialPitch = drainAudioSource.pitch;
             }
+            // Set before playing, as a reused source still has the pitch its last drain ended on.
+            drainStartPercent = percent;
+            SetDrainPitch();
             drainAudioSource.Play();
         }
 
@@ -253,6 +276,20 @@
 
     private void OnDrainUpdate(AbstractGoTween tween) {
         SetPercentText();
+        SetDrainPitch();
+    }
+
+    /// <summary>
+    /// Moves the loop's pitch from the start factor to the end factor as percent falls. With
+    /// factors 1 and 1.5, a drain from 40 that has reached 10 plays at 1.375 times the source's
+    /// own pitch. A drain that starts at 0 stays at the start factor.
+    /// </summary>
+    private void SetDrainPitch() {
+        if(drainAudioSource == null) {
+            return;
+        }
+        float remaining = drainStartPercent > 0 ? (float)percent / drainStartPercent : 1f;
+        drainAudioSource.pitch = drainInitialPitch * Mathf.Lerp(drainEndPitchFactor, drainStartPitchFactor, remaining);
     }
 
     private void OnAnimationComplete(AbstractGoTween tween) {
